GetSourceSchemaVersion accepts any IXPathNavigable, but anything other than an XmlDocument silently comes back as version "1.0", whatever its root element says. An upgrade could then start from the wrong version. GetVersionToUpgrade and UpdateXmlSchemaVer fail on the same input with a bare InvalidCastException. All three should work from the root element of whatever XML they receive. Where a version cannot be written because the XML is read-only, say so with an ArgumentException. XML without a root element should give an XmlException. Results for ordinary XmlDocument input, and "1.0" for null or a missing attribute, must stay.

The three methods that take XML declare their parameter as IXPathNavigable, yet each one really wants an XmlDocument. GetVersionToUpgrade and UpdateXmlSchemaVer cast directly, so another implementation stops them with InvalidCastException. GetSourceSchemaVersion uses "as", so the same object turns into null, and GetSchemaVersion treats null exactly like a missing attribute. The signature promises more than the bodies deliver, and the one that fails quietly is the one I worry about most.

Take an XPathDocument over a root such as <Settings SchemaVersion="1.3"/>. Under the present lines the "as" yields null, the test on docXml fails, and the answer is "1.0". That is a well-formed, plausible version, so nothing downstream can tell that it is wrong. Handing over the root XmlElement of a loaded XmlDocument does the same thing, even though the attribute sits right on the object that was passed. With the new lines both inputs report "1.3".

The smallest fix would be to replace "as" with the direct cast used elsewhere. That makes the failure loud, but it only swaps a wrong answer for a refusal of input the signature allows. Reading a version and finding an entry need nothing beyond XPath navigation, which is precisely what IXPathNavigable offers. So I prefer to do the reading through an XPathNavigator and keep the XmlDocument requirement only where something is written.

All three methods need the same starting point, the root element, so that goes into one private helper, GetRootElement. It asks the argument for a navigator, moves to the top of the tree and steps to the first element child. If the caller passes an XPathNavigator, CreateNavigator returns a separate cursor, so the caller's own position does not move. An element that was created but never attached to a document is itself the top of its tree; the helper recognises that and does not descend into its first child by mistake.

A document with no root element needs a decision. At present an empty XmlDocument runs into DocumentElement being null and ends in a NullReferenceException in each of the three methods. Falling back to "1.0" would bring back the kind of silent guess I am trying to remove. An XmlException with a plain message fits better, since that is also the type XmlDocument.Load uses when a file has no root. This is a visible change of exception type, though only for input that already fails.

Null is different. GetSourceSchemaVersion currently answers "1.0" for null, and the comment in GetSchemaVersion names that as intended, so I keep it. The distinction becomes clear: null and a missing SchemaVersion attribute mean the default, while a real object is always looked at. GetSchemaVersion takes IXPathNavigable from now on, and since XmlDocument implements that interface, any call that passes an XmlDocument to it still compiles.

There is a small trap in reading the attribute. XPathNavigator.GetAttribute returns an empty string both when the attribute is absent and when it is present but empty. The present code separates the two through HasAttribute: an absent one gives "1.0", an empty one gives the empty string. Using GetAttribute and testing for emptiness would change the second case. MoveToAttribute returns a boolean for presence, so SchemaVersion="" still yields an empty string, and the navigator being moved is the helper's own.

For GetVersionToUpgrade the query string stays as it is, and only the object it runs against changes. The return value needs care. Today the method hands back an XmlNode typed as IXPathNavigable, and the code that consumes it probably relies on that, perhaps with a cast of its own. Returning the navigator would satisfy the compiler and could still break such a consumer at run time. I therefore take UnderlyingObject and return the XmlNode when there is one, so an XmlDocument gives the same node as now. Only for something like an XPathDocument does the caller get the navigator positioned on the entry. No match remains null.

UpdateXmlSchemaVer cannot be made equally general, because the point of it is to modify the caller's XML in place. An XPathDocument is read-only, and copying it into a new XmlDocument would put the version on a copy that the caller never sees. So the method requires the root to be an XmlElement underneath and otherwise throws ArgumentException naming navXmlToUpgrade. That takes the place of the InvalidCastException and tells the reader what is wrong with the argument.

I considered writing through the navigator as well, with SetValue and CreateAttribute. It would work for an XmlDocument, but SetValue rejects a null string with ArgumentNullException, which may differ from what assigning Value does here. Keeping the existing two branches on the XmlElement avoids the question. With a root at "1.3" and a new version of "1.4", the attribute is overwritten with "1.4", and a root without the attribute gets one appended, as now. Passing the root element instead of the document now works too, where it used to fail on the cast.

The installer creates a DMAppUpgrader and holds it as IUpgradeAppInfo, so the public signatures and the parameterless constructor must stay exactly as they are, and they do. I leave the parameter name docXmlToUpgrade alone as well, even though it suggests a document, since renaming it gains nothing. The comments describing the casts become false and have to be rewritten, and the header comment should say which inputs are accepted.

Tests should pin GetSourceSchemaVersion for an XmlDocument, an XPathDocument and a root XmlElement, all at "1.3", plus null, a missing attribute and an empty attribute. For GetVersionToUpgrade they should check that an XmlDocument still yields an XmlNode, that an XPathDocument yields an entry with the requested Id, and that an unknown version yields null from both. For UpdateXmlSchemaVer, both branches on an XmlDocument and the ArgumentException on an XPathDocument are enough. An empty XmlDocument should give an XmlException from all three methods.

@@ -3,9 +3,11 @@
  * finds the SrcVersion entry for a given source version, and it reads and writes the SchemaVersion
  * attribute on a document's root element. It also locates the default copy of the file, which
  * gives the target version, and the live copy, which receives the upgrade. Every version read goes
- * through GetSchemaVersion.
+ * through GetSchemaVersion. The XML may arrive as any IXPathNavigable; only writing the version
+ * needs an editable XmlDocument behind it.
  */
 namespace VelraZo.DMInstaller {
+    using System;
     using System.Globalization;
     using System.Xml;
     using System.Xml.XPath;
@@ -31,9 +33,9 @@
             ArgumentValidator.ValidateNonNullReference(navUpgradeInfo, "navUpgradeInfo",
                 "DMAppUpgrader.GetVersionToUpgrade");
 
-            // A direct cast, so passing anything other than an XmlDocument throws
-            // InvalidCastException.
-            XmlDocument docUpgradeInfo = (XmlDocument)navUpgradeInfo;
+            // Any navigable XML will do; the search always starts from the root element of the
+            // tree that navUpgradeInfo belongs to.
+            XPathNavigator navRoot = GetRootElement(navUpgradeInfo);
 
             // srcSchemaVer is inserted unescaped, so "1.3" yields ./SrcVersion[@Id='1.3'],
             // evaluated relative to the root element; no match returns null, and duplicates return
@@ -41,7 +43,19 @@
             string strXPath = string.Format(CultureInfo.InvariantCulture, "./SrcVersion[@Id='{0}']",
                 srcSchemaVer);
 
-            return docUpgradeInfo.DocumentElement.SelectSingleNode(strXPath);
+            XPathNavigator navSrcVersion = navRoot.SelectSingleNode(strXPath);
+            if (navSrcVersion == null) {
+                return null;
+            }
+
+            // An entry that lives in an XmlDocument is handed back as its XmlNode. For any other
+            // source, the navigator positioned on the entry is returned.
+            XmlNode xnSrcVersion = navSrcVersion.UnderlyingObject as XmlNode;
+            if (xnSrcVersion != null) {
+                return xnSrcVersion;
+            }
+
+            return navSrcVersion;
         }
 
         /// <summary>
@@ -51,17 +65,24 @@
             ArgumentValidator.ValidateNonNullReference(navXmlToUpgrade, "navXmlToUpgrade",
                 "DMAppUpgrader.UpdateXmlSchemaVer");
 
-            XmlDocument docXmlToUpgrade = (XmlDocument)navXmlToUpgrade;
+            // The version is written in place, so the root has to be a live XmlElement; a
+            // read-only source such as an XPathDocument cannot receive it.
+            XmlElement xeRoot = GetRootElement(navXmlToUpgrade).UnderlyingObject as XmlElement;
+            if (xeRoot == null) {
+                throw new ArgumentException(
+                    "The schema version cannot be written because the XML is read-only.",
+                    "navXmlToUpgrade");
+            }
 
             // Either branch leaves the root carrying newSchemaVer, whether or not the attribute
             // existed before.
-            if (docXmlToUpgrade.DocumentElement.HasAttribute("SchemaVersion")) {
-                docXmlToUpgrade.DocumentElement.Attributes["SchemaVersion"].Value = newSchemaVer;
+            if (xeRoot.HasAttribute("SchemaVersion")) {
+                xeRoot.Attributes["SchemaVersion"].Value = newSchemaVer;
             } else {
-                XmlAttribute xaSchemaVer = docXmlToUpgrade.CreateAttribute("SchemaVersion");
+                XmlAttribute xaSchemaVer = xeRoot.OwnerDocument.CreateAttribute("SchemaVersion");
                 xaSchemaVer.Value = newSchemaVer;
 
-                docXmlToUpgrade.DocumentElement.Attributes.Append(xaSchemaVer);
+                xeRoot.Attributes.Append(xaSchemaVer);
             }
         }
 
@@ -100,20 +121,42 @@
         /// Implements the <see cref="IUpgradeAppInfo.GetSourceSchemaVersion"/> interface method.
         /// </summary>
         public string GetSourceSchemaVersion(IXPathNavigable docXmlToUpgrade) {
-            // Unlike the other methods, this uses "as", so a non-XmlDocument becomes null and
-            // reports "1.0".
-            return GetSchemaVersion(docXmlToUpgrade as XmlDocument);
+            // Unlike the other methods, this accepts null, which reports "1.0". Anything else is
+            // read from its own root element.
+            return GetSchemaVersion(docXmlToUpgrade);
         }
 
         #endregion
 
-        private static string GetSchemaVersion(XmlDocument docXml) {
-            // A null document and a missing attribute both fall through to the "1.0" default.
-            if (docXml != null && docXml.DocumentElement.HasAttribute("SchemaVersion")) {
-                return docXml.DocumentElement.Attributes["SchemaVersion"].Value;
+        private static string GetSchemaVersion(IXPathNavigable navXml) {
+            // A null reference and a missing attribute both fall through to the "1.0" default.
+            if (navXml != null) {
+                XPathNavigator navRoot = GetRootElement(navXml);
+
+                // GetAttribute would return an empty string for a missing attribute as well as for
+                // an empty one; MoveToAttribute tells them apart.
+                if (navRoot.MoveToAttribute("SchemaVersion", string.Empty)) {
+                    return navRoot.Value;
+                }
             }
 
             return "1.0";
         }
+
+        private static XPathNavigator GetRootElement(IXPathNavigable navXml) {
+            // CreateNavigator gives a separate cursor, so a navigator passed in by the caller keeps
+            // its position.
+            XPathNavigator navRoot = navXml.CreateNavigator();
+            navRoot.MoveToRoot();
+
+            // The top of the tree is normally the document node, but an element that was never
+            // attached to a document is itself the top.
+            if (navRoot.NodeType != XPathNodeType.Element
+                && !navRoot.MoveToChild(XPathNodeType.Element)) {
+                throw new XmlException("The XML has no root element.");
+            }
+
+            return navRoot;
+        }
     }
 }
